A signed assessment stays signed when its content is changed through the assessment's own operations. Adding or removing a method, a load row, a measure or the screening leaves every signature in place, so a person appears to have approved something they never saw. Such a change should leave the assessment unsigned, so that every role signs again. Calls that change nothing, such as adding a method that is already chosen or removing an unknown row, must keep the signatures. Return values stay as they are. Values edited directly inside an existing input are out of scope.

IsSigned is derived purely from Signatures.Count being above zero. Nothing ties that count to what was signed. AddBlank, Remove, AddLoadRow, RemoveLoadRow, AddMeasure, RemoveMeasure, AddScreening and RemoveScreening all alter the content of the document, and none of them touches Signatures. A signature given for one set of methods and measures therefore carries over to a different set, and the assessment still reports itself as signed.

Take an assessment with one signature and no measures. Under the present lines AddMeasure gives one measure, Signatures.Count stays 1 and IsSigned stays true, although the signer never saw that measure. Under the new lines the measure is added and returned just the same, but Signatures.Count is 0 and IsSigned is false. Now take the same assessment and call RemoveMeasure with an id that no measure has. RemoveAll returns 0, so the result is false both before and after, and with the new lines the signature survives because nothing has changed.

The alternative is to refuse changes on a signed assessment. That fits these signatures badly: AddLoadRow and AddMeasure return a row or measure that callers use straight away, and the void methods have no way of saying that they declined. Throwing would give callers a failure they do not expect today. Dropping the signatures keeps every return value and every content change as it is, and it leaves the document in a state that is true: changed, and not yet signed in its new form. I drop all roles rather than some, because each of them signed the same content.

The part that needs care is telling a real change from a call without effect. AddBlank is written to keep an existing input, so calling it for a chosen method must not cost anyone a signature. I let it return early when Has(m) is true, and I give the switch a default branch that returns, so a method value outside the six cases also leaves the signatures alone. Remove gets the mirror image: it returns when the method is not chosen, which also covers an unknown value, and only clears after an input has really been set to null.

The two removals by id already have what I need in the count from RemoveAll. Zero means false and no further effect; anything above zero clears the signatures and returns true. The screening pair had no such distinction, since AddScreening used ??= and RemoveScreening assigned null unconditionally. Both now check Screening first, so adding a second time keeps the existing screening together with the signatures, and removing an absent one does nothing. AddLoadRow and AddMeasure always change the content, so they always clear.

Callers need no change to compile. KimAssessmentView already checks IsSigned in some place; if it asks the user or clears the signatures before a change, the new behaviour simply finds nothing left to clear. StudyDuplicator calls Remove for every KimMethod value on the assessment it is preparing, so signatures now go as soon as one chosen method is removed. It sets the screening to null and replaces the load rows as well, so a copy that kept its signatures is probably not intended, but that still has to be checked there.

There is a limit I accept. The inputs, the header and the lists have public setters, so a value changed directly on an existing load row or method input does not pass through these methods and leaves the signatures standing. Catching that would mean comparing content or changing how the types are bound, which is a much larger step. The summary on IsSigned therefore names exactly the changes that unsign the assessment and promises no more.

A test should sign an assessment, run each of the eight operations in a form that has an effect, and expect IsSigned to be false afterwards. A second group should run the calls without effect and expect the signature to remain: AddBlank for a chosen method, Remove for one not chosen, both removals with an unknown id, AddScreening when one exists and RemoveScreening when none does. An undefined KimMethod value passed to AddBlank belongs in that group too, because only the default branch protects it.

@@ -24,7 +24,10 @@
     public List<KimMeasure> Measures { get; set; } = new();
     public List<KimSignature> Signatures { get; set; } = new();
 
-    /// <summary>Signed as soon as any role has signed; derived, so not serialised.</summary>
+    /// <summary>
+    /// Signed as soon as any role has signed; derived, so not serialised. Adding or removing a
+    /// method, a load row, a measure or the screening drops the signatures again.
+    /// </summary>
     [JsonIgnore]
     public bool IsSigned => Signatures.Count > 0;
 
@@ -39,9 +42,13 @@
         _ => false,
     };
 
-    /// <summary>Adds an empty input for the method; an existing one is kept.</summary>
+    /// <summary>
+    /// Adds an empty input for the method and drops the signatures; an existing input is kept,
+    /// and the signatures with it.
+    /// </summary>
     public void AddBlank(KimMethod m)
     {
+        if (Has(m)) return;
         switch (m)
         {
             case KimMethod.Lhc: Lhc ??= new(); break;
@@ -50,11 +57,15 @@
             case KimMethod.Abp: Abp ??= new(); break;
             case KimMethod.Bp: Bp ??= new(); break;
             case KimMethod.Bm: Bm ??= new(); break;
+            default: return;
         }
+        ClearSignatures();
     }
 
+    /// <summary>Removes the method's input and drops the signatures; no effect when not chosen.</summary>
     public void Remove(KimMethod m)
     {
+        if (!Has(m)) return;
         switch (m)
         {
             case KimMethod.Lhc: Lhc = null; break;
@@ -64,29 +75,52 @@
             case KimMethod.Bp: Bp = null; break;
             case KimMethod.Bm: Bm = null; break;
         }
+        ClearSignatures();
     }
 
     public KimLoadRow AddLoadRow()
     {
         var row = new KimLoadRow { Id = Guid.NewGuid() };
         LoadRows.Add(row);
+        ClearSignatures();
         return row;
     }
 
-    public bool RemoveLoadRow(Guid id) => LoadRows.RemoveAll(r => r.Id == id) > 0;
+    public bool RemoveLoadRow(Guid id)
+    {
+        if (LoadRows.RemoveAll(r => r.Id == id) == 0) return false;
+        ClearSignatures();
+        return true;
+    }
 
     public KimMeasure AddMeasure()
     {
         var measure = new KimMeasure { Id = Guid.NewGuid() };
         Measures.Add(measure);
+        ClearSignatures();
         return measure;
     }
 
-    public bool RemoveMeasure(Guid id) => Measures.RemoveAll(m => m.Id == id) > 0;
+    public bool RemoveMeasure(Guid id)
+    {
+        if (Measures.RemoveAll(m => m.Id == id) == 0) return false;
+        ClearSignatures();
+        return true;
+    }
 
-    public void AddScreening() => Screening ??= new();
+    public void AddScreening()
+    {
+        if (Screening is not null) return;
+        Screening = new();
+        ClearSignatures();
+    }
 
-    public void RemoveScreening() => Screening = null;
+    public void RemoveScreening()
+    {
+        if (Screening is null) return;
+        Screening = null;
+        ClearSignatures();
+    }
 
     public KimSignature? Signature(KimSignatureKind kind) => Signatures.FirstOrDefault(s => s.Kind == kind);
 
